The NPC tests check that a renewed contract is saved and loaded, but only one way round. When the contract is cancelled, the reset is checked inside the same run and never in a following run. Nothing checks that a saved renewal stops Fineous calling for it in the next run. Nothing checks that simply talking to him and closing the dialogue leaves the contract unrenewed. Please cover these paths so that a regression in saving, loading or the renewal call fails a test. Also make the save-based runs as easy to write as the ordinary ones.

The file drives the game on the npcs world through two entry points. `Run` puts `Handshake` in front of the given groups of steps and calls `GameRun.Lines` with `World`. The save test, `TheDialogueScriptSetsStateAndFlagsWhichAreSavedAndLoaded`, calls `GameRun.LinesIn` directly with a directory. It builds each script by hand as `Handshake.Concat(TalkToFineous).Concat(L(...)).ToArray()`. That shape is clumsy, and writing a third or fourth run with it would repeat the same chain again.

The test itself proves three things. The first run renews the contract: it shows `FineousStart` and then `FineousRenewed`, and logs "log: npc: setting state to renewed". The second run, in the same directory, starts at `FineousRenewed` because of the saved state and flag. Choosing option 0 there cancels, and pressing E again shows `FineousStart`. The comment claims that cancelling resets both state and flag, but this is only observed inside the second run. Whether the reset is also written back to the save is not pinned down. A game that resets in memory but never saves the reset would pass.

The renewal call has a similar hole. `FineousCallsForHisRenewalUntilItIsDone` waits 45 s in a run where nobody talks and expects the `Renewal` chat line. The "after" half of `AfterTheRenewalChatsAreSpokenWhenTheirCheckAllows` shows that renewing in the same run silences it. No test shows that a renewal loaded from a save silences it. No test shows that talking alone, without choosing "Renew it", leaves it open. The latter matters because a bug that set the state when the dialogue opens, rather than when the option is chosen, would slip through every current test. Every test that renews also chooses option 0.

I want the save-based runs to read like the ordinary ones. So I give the file a sibling of `Run` that takes a directory first and then the same groups of steps. It flattens them the same way and passes `World` and `Handshake` to `GameRun.LinesIn`. I keep `Run` untouched because the other tests that call it depend on it calling `GameRun.Lines` without a directory.

I type the new helper as returning `List<string>`, like `Run`. `LinesIn` most likely returns the same type as `Lines`, since the existing test uses its result with `Where` and with `Assert.Contains(string, …)` just as it does with `Lines`. That still has to hold when it compiles.

The filter `Where(l => l.StartsWith("ui: conversation.show"))` appears in several tests. I add a small `Shows` helper that returns those lines as a list and use it in the tests I write or rewrite. I type its parameter as `IEnumerable<string>` so it accepts whatever either runner returns. The log line "log: npc: setting state to renewed" is now needed in several places, including negative checks, so it becomes a constant next to `Renewal`. That way a text change is made once.

The save test gains a third run in the same directory. This run talks to Fineous, closes the dialogue and waits 45 s. If the cancel was saved, it shows exactly one `FineousStart`. It never logs the renewed state, and it hears `Renewal` again, because the contract is open once more. Compare what the present lines prove with what the new ones prove. Today, a game that resets only in memory yields { FineousRenewed, FineousStart } in run two and passes. With the third run, that same game would load "renewed" and show `FineousRenewed`, so `Assert.Equal(new[] { FineousStart }, Shows(third))` fails. I close the dialogue before the wait, as the "after" test does, so an open conversation cannot be what keeps the call quiet. The existing assertions on `first` and `second` stay as they are. They only read through `Shows` and the new constant, and the comment about both runs sharing the directory now says three.

A separate test, `ARenewalSavedInOneRunEndsTheCallInTheNext`, renews and closes in a first run and ignores its output. It then waits 45 s in a second run in the same directory. As a control, it waits the same 45 s in a run with a fresh temporary directory. The fresh run must contain `Renewal`; the loaded one must not, and must produce no "error:" lines. The control is what makes the negative check meaningful. Without it, a world where the renewal call simply took longer than 45 s would also pass `DoesNotContain`. With it, the only difference between the two runs is the save.

I use a fresh temporary directory rather than `Run` for the control. That way both sides go through `LinesIn` and differ only in the directory's contents, not in the runner.

The third new check, `TalkingWithoutAChoiceLeavesTheRenewalOpen`, uses plain `Run`. It talks to Fineous, closes, talks again, closes and waits 45 s. The expected conversation shows are { FineousStart, FineousStart }. If opening the dialogue wrongly set the state, the second talk would show `FineousRenewed` and the sequence would differ. The test also expects no "setting state to renewed" log and expects the `Renewal` line to still be spoken. I close the dialogue explicitly after each talk instead of choosing "Later". The existing lines never show what option 1 does, so I do not rest anything on its behaviour.

There are a few edge cases. Each `LinesIn` run writes into its directory, so the fresh-directory control must get its own `CreateTempSubdirectory` call and not reuse `dir`. The third run in the save test starts where the second run left off. That run ended with a dialogue open at `FineousStart`, which should not matter because state and flag are what is saved, but it is worth keeping in mind if that test ever fails. The 45 s wait matches the one in `FineousCallsForHisRenewalUntilItIsDone`, so the positive `Renewal` checks rest on a timing already relied on. Waiting 45 s after a short talk rather than from the start adds a fraction of a second, which lies on the safe side.

No existing assertion is dropped or weakened. The rewrite of the save test swaps the hand-built scripts for the helper, and the order of the steps is unchanged. The header comment gets a sentence about the directory runner and the show filter, so it keeps describing how the file builds its runs.

@@ -2,7 +2,9 @@
  * Runs the game on the npcs world and talks to two NPCs, Fineous and Dennis, by placing the mouse
  * on them and pressing E, then checks the conversation.show, chat and log lines that come out. Run
  * puts Handshake first and then each given group of steps in order; L packs loose steps into a
- * group so they can sit beside the preset ones. The expected dialogue lines are constants and are
+ * group so they can sit beside the preset ones. RunIn does the same in a given directory, so runs
+ * that share it load each other's saves, and Shows keeps only the conversation.show lines, in
+ * order. The expected dialogue lines are constants and are
  * compared as whole lines, often as ordered sequences, so a changed text or an extra conversation
  * fails the test.
  */
@@ -35,6 +37,11 @@
     /// </summary>
     const string DennisStart = "ui: conversation.show \"Dennis\" \"Name's Dennis. Fancy a ride?\" [\"19988AE8\",\"No thanks\"]";
     const string Renewal = "ui: ReceiveChatLine \"Fineous: My contract with you has run out. Come and see me!\"";
+    /// <summary>
+    /// Logged when the dialogue script renews the contract; runs that must not renew check for its
+    /// absence.
+    /// </summary>
+    const string SetRenewed = "log: npc: setting state to renewed";
 
     static List<string> Run(params string[][] input)
     {
@@ -42,7 +49,21 @@
         return GameRun.Lines(World, Handshake.Concat(input.SelectMany(i => i)).ToArray());
     }
 
+    static List<string> RunIn(string dir, params string[][] input)
+    {
+        // Like Run, but the game saves into dir, so a later run in the same dir loads it.
+        return GameRun.LinesIn(dir, World, Handshake.Concat(input.SelectMany(i => i)).ToArray());
+    }
+
     static string[] L(params string[] lines) { return lines; }
+
+    /// <summary>
+    /// The conversation.show lines in the order they came, for comparing as a sequence.
+    /// </summary>
+    static List<string> Shows(IEnumerable<string> lines)
+    {
+        return lines.Where(l => l.StartsWith("ui: conversation.show")).ToList();
+    }
 
     [Fact]
     public void TheNPCsStandAtTheirAnchors()
@@ -79,6 +100,19 @@
     }
 
     [Fact]
+    public void TalkingWithoutAChoiceLeavesTheRenewalOpen()
+    {
+        // Fineous is talked to twice and each dialogue is closed without a choice; then 45 s pass.
+        var lines = Run(TalkToFineous, L("ui conversation.close"), TalkToFineous, L("ui conversation.close", "wait 45"));
+
+        // Both talks start at the contract, nothing sets the state, and the renewal is still
+        // called for.
+        Assert.Equal(new[] { FineousStart, FineousStart }, Shows(lines));
+        Assert.DoesNotContain(SetRenewed, lines);
+        Assert.Contains(Renewal, lines);
+    }
+
+    [Fact]
     public void AfterTheRenewalChatsAreSpokenWhenTheirCheckAllows()
     {
         // Kept talking, only the aside (check IsConverser()) is spoken; once the dialogue is closed, the market chat.
@@ -97,19 +131,26 @@
     [Fact]
     public void TheDialogueScriptSetsStateAndFlagsWhichAreSavedAndLoaded()
     {
-        // One temporary directory serves both runs, so the second starts from what the first
+        // One temporary directory serves all three runs, so each starts from what the one before
         // saved.
         string dir = Directory.CreateTempSubdirectory("game").FullName;
         // Choosing option 0 once renews the contract.
-        var first = GameRun.LinesIn(dir, World, Handshake.Concat(TalkToFineous).Concat(L("ui conversation.choose 0", "wait 0.1")).ToArray());
+        var first = RunIn(dir, TalkToFineous, L("ui conversation.choose 0", "wait 0.1"));
         // Here option 0 of the renewed dialogue is the cancel, and the second E opens the dialogue
         // again.
-        var second = GameRun.LinesIn(dir, World, Handshake.Concat(TalkToFineous).Concat(L("ui conversation.choose 0", "wait 0.1", "key E", "wait 0.1")).ToArray());
+        var second = RunIn(dir, TalkToFineous, L("ui conversation.choose 0", "wait 0.1", "key E", "wait 0.1"));
+        // The third run only talks, closes and waits, so what it shows and hears comes from the
+        // save the cancel left.
+        var third = RunIn(dir, TalkToFineous, L("ui conversation.close", "wait 45"));
 
-        Assert.Equal(new[] { FineousStart, FineousRenewed }, first.Where(l => l.StartsWith("ui: conversation.show")));
-        Assert.Contains("log: npc: setting state to renewed", first);
+        Assert.Equal(new[] { FineousStart, FineousRenewed }, Shows(first));
+        Assert.Contains(SetRenewed, first);
         // The saved state starts the dialogue at "renewed", the saved flag offers the cancel; cancelling resets both.
-        Assert.Equal(new[] { FineousRenewed, FineousStart }, second.Where(l => l.StartsWith("ui: conversation.show")));
+        Assert.Equal(new[] { FineousRenewed, FineousStart }, Shows(second));
+        // The reset is saved as well: the next run starts at the contract again and calls for it.
+        Assert.Equal(new[] { FineousStart }, Shows(third));
+        Assert.DoesNotContain(SetRenewed, third);
+        Assert.Contains(Renewal, third);
     }
 
     [Fact]
@@ -128,4 +169,21 @@
         // The ride option reaches the special as the same label string.
         Assert.Contains("log: Activating special with option BFBFB458 and player Player", back);
     }
+
+    [Fact]
+    public void ARenewalSavedInOneRunEndsTheCallInTheNext()
+    {
+        // The first run renews and closes the dialogue; only its save matters here.
+        string dir = Directory.CreateTempSubdirectory("game").FullName;
+        RunIn(dir, TalkToFineous, L("ui conversation.choose 0", "wait 0.1", "ui conversation.close"));
+        // The next run in the same directory and a run in a fresh one wait the same 45 s without
+        // talking.
+        var later = RunIn(dir, L("wait 45"));
+        var fresh = RunIn(Directory.CreateTempSubdirectory("game").FullName, L("wait 45"));
+
+        // Only the save tells the two apart: the fresh run still calls, the loaded one does not.
+        Assert.Contains(Renewal, fresh);
+        Assert.DoesNotContain(Renewal, later);
+        Assert.DoesNotContain(later, l => l.StartsWith("error:"));
+    }
 }
